After a conversion, the result text only counts the folders and files that came back, so an incomplete transfer reads like a complete one. When fewer come back than were sent, the result should also say how many folders and how many files are unconfirmed, so the user knows to check.

Converteer builds one list with an Add-PnPFolder per subfolder and then an Add-PnPFile per file, sends it in a single call and counts what comes back. An object with a Length property is a file, the rest are folders. The text is built from those returned objects alone and never compares them with the number of commands in Instructies. Someone converting a large tree would have to count the source folder by hand to notice a gap.

The expected numbers are already at hand. Before the file commands are appended, Instructies holds only folder commands, so its Count at that moment is the number of folders. The final Count minus that number is the number of files. Taking it there avoids walking the source tree again, which could give another answer if someone changes the folder during the transfer. I considered listing the missing names, but that means matching properties of the returned objects to local paths, and this code only relies on Length. Counts rest on the same one-object-per-command assumption that the present text already makes.

Take two subfolders and three files, with team verkoop. If four objects return, two of them with a Length, the present text is "2 mappen en 2 bestanden overgezet naar verkoop" and nothing more. The new code keeps that sentence and adds a line starting with "Let op: 0 mappen en 1 bestanden niet bevestigd". If all five return, the text stays exactly "2 mappen en 3 bestanden overgezet naar verkoop".

I compare folders and files separately and stop each difference at zero, so a surplus of one kind cannot hide a shortage of the other. The wording is "niet bevestigd" rather than "mislukt", because a missing object probably means a failed command but does not prove it. How InvokePowerShellCommand treats errors still has to be checked; if it throws, this text is never reached. A test should pin down the unchanged text for a complete result, the extra line for a missing file, and the same for a missing folder.

@@ -63,6 +63,8 @@
             // Eerst de mappen, bovenliggende voor onderliggende, daarna de bestanden.
             List<string> Instructies = Directory.GetDirectories(Bron, "*", SearchOption.AllDirectories).OrderBy(Map => Map.Length).Select(Map =>
                 "Add-PnPFolder -Name " + clPowerShellUtil.PowerShellTekst(Path.GetFileName(Map)) + " -Folder " + clPowerShellUtil.PowerShellTekst(Doel(Bron, Path.GetDirectoryName(Map)))).ToList();
+            // The list holds only the folder commands here, so this is the number of folders sent.
+            int VerwachteMappen = Instructies.Count;
             // Files come after all folders, so each target folder already exists when its file is
             // added. They are sorted by full path to give a fixed order. Sorting folders by length
             // works because a parent's path is a prefix of, and shorter than, its child's path.
@@ -80,7 +82,20 @@
             int Bestanden = Resultaat.Count(ps => ps.BaseObject.GetType().GetProperty("Length") != null);
             // For example, 5 results of which 3 have a Length give "2 mappen en 3 bestanden". This
             // assumes each command returns one object.
-            tbResultaat.Text = $"{Resultaat.Count - Bestanden} mappen en {Bestanden} bestanden overgezet naar {tbTeam.Text.Trim()}";
+            int Mappen = Resultaat.Count - Bestanden;
+            string Tekst = $"{Mappen} mappen en {Bestanden} bestanden overgezet naar {tbTeam.Text.Trim()}";
+            // Compares with what was sent, per kind, so that a surplus of one kind does not hide a
+            // shortage of the other. For example, 3 files sent and 2 returned gives 1 file that is
+            // not confirmed.
+            int OntbrekendeMappen = Math.Max(0, VerwachteMappen - Mappen);
+            int OntbrekendeBestanden = Math.Max(0, Instructies.Count - VerwachteMappen - Bestanden);
+            if (OntbrekendeMappen > 0 || OntbrekendeBestanden > 0)
+            {
+                Tekst += Environment.NewLine
+                    + $"Let op: {OntbrekendeMappen} mappen en {OntbrekendeBestanden} bestanden niet bevestigd, "
+                    + "controleer de documenten van het team";
+            }
+            tbResultaat.Text = Tekst;
         }
 
         /// <summary>
